The out-of-time screen can promise things the player cannot have. The offer text always tells them to watch an ad, even when no ad is available and the ad button is hidden. If the ad disappears while the screen is open, tapping the button leaves the stale promise in place. The text should mention an ad only while one can be played, and the button should always agree with it.

Boss levels should also keep their boss offer after the third attempt instead of losing the thunderbolt wording, and the third boss offer should say "seconds" like the others.

The cause sits in how the offer is stored. Each of the six offer constants is one string holding two promises, the Kronos' Blessing before the line break and the ad after it. willAppear picks one of them by attempt and level goal, fills in both numbers and writes the result to the description label. Nothing in that path asks whether an ad exists.

Within willAppear, ad availability is only consulted at the end, where it turns adsButtonObject on or off. By then the text is already on the label. With no ad ready, the button disappears while the sentence inviting the player to watch an ad stays. The player is told about a second way to continue and has nothing to press for it.

A first attempt on a key level with no ads watched shows this. Today the label offers the blessing for 60 seconds and an ad for 30 seconds, whether or not IsAdAvailable returns true. With the new behaviour, an available ad gives exactly that same text. Without one, the label stops after the blessing sentence with its 60 seconds, and the button is off.

I split each offer into a blessing half and an ad half. The alternative that needs least thought is a second set of six constants without the ad sentence, but that doubles strings which already differ only in small ways, and every future wording change would have to be made twice. Cutting the formatted string at its line break would also work, but it would tie the logic to the layout of the text. Separate halves state the intent directly and leave the line break inside the ad half, so the text has no trailing empty line when the ad is missing.

The split also shows how little the ad sentence varies. It has one form for ordinary levels and one for boss levels, the same on every attempt. The first and second boss offers are identical character for character, so a single constant serves both. Each half now has one placeholder, {0}, for its own seconds, which means the ad half no longer uses {1}.

The text and the button should come from the same answer, so I put both in one private method that takes the availability as a bool. willAppear asks the ads service once and passes the result in. Asking separately for the label and for the button would leave room for the two answers to differ, which is the very mismatch I am removing.

The click handler needs attention as well. It already checks availability again, because an ad can vanish after the screen appears, and raises ClickedTimeNoAds when it has. The screen itself does not change at that point, so the dead button and its sentence both remain. I have that branch withdraw the ad offer through the same method before it raises the event.

The order there matters. The view controller subscribes to ClickedTimeNoAds, and its handler probably opens something or changes state. Refreshing first means the view is consistent before any listener runs, and the listener has the last word if it wants to touch the view. The event is still raised under the same null check, and the branch that raises ClickedTimeShowAd is untouched.

One consequence is that a withdrawn button stays hidden until the screen is shown again, even if an ad loads a moment later. That matches what willAppear already does when no ad is ready at the start. Polling the service while the screen is open would cover that case, but it adds repeated work and a button that can pop in under the player's finger, so I leave it out.

The attempt selection has its own gap on boss levels. The switch handles attempts 1, 2 and 3, and everything else falls to the first ordinary text without looking at the goal. On a fourth boss attempt with no ads watched, the player reads 60 / 4 = 15 seconds for the blessing and 30 / 4 = 7 for the ad, with no thunderbolt in either sentence. Afterwards the numbers are still 15 and 7, but both sentences promise the thunderbolt and the blessing reads as one more. The controller that grants the bonus should be checked to confirm that it still gives a thunderbolt that late.

For ordinary levels I keep the fallback to the first text beyond the third attempt. The second and third ordinary offers say the player may get a powerup, and whether that still holds on a fourth attempt is not something this view decides. The plain text promises only time, so it is the safe default. The third boss offer also reads as an extra number followed by the thunderbolt, with no unit, and adding the missing word puts it in line with the other boss offers.

The arithmetic stays as it is. The blessing still gives 60 divided by the attempt, and the ad still gives 30 divided by the sum of watched ads and the attempt. On attempt 2 with one ad watched, that remains 30 and 10. An attempt of 0 still fails on the division, as it does now, so the requirement that the attempt be at least 1 stays documented beside it. The ad division now runs only when an ad is offered.

Since the offer method reads the attempt itself, the local variable in willAppear no longer has to hold first an attempt and then a price. I give the price its own name, and the calculation is unchanged: a base price of 5 still shows 15 on the third attempt. The public label setters keep their signatures, and adsButtonObject stays a public field because the scene setup assigns it from outside.

Tests should pin the description with and without an ad for both kinds of level, and check the button state in the same cases. With an ad available, attempts 1 to 3 should match today's text exactly, apart from the added word in the third boss offer. A fourth boss attempt should mention the thunderbolt, and a fourth ordinary attempt should keep the plain text. One more case should show the screen with an ad, make the ad unavailable, click, and expect the ad sentence and the button to be gone by the time ClickedTimeNoAds reaches its listener.

@@ -1,10 +1,11 @@
 /*
  * Builds the out-of-time continue screen. When shown, it picks a goal message from the level goal
- * and the key counts. It picks an offer text from the attempt number and whether the level is a
- * boss fight, and shows a blessing price that grows with each attempt. It then shows or hides the
- * ad button depending on ad availability. Button handlers only raise events, leaving the listener
- * to add time, charge the player or close the view. The three controller fields are public and
- * must be set before willAppear runs, while the ads service is injected.
+ * and the key counts. It builds an offer text from the attempt number and whether the level is a
+ * boss fight, and shows a blessing price that grows with each attempt. The ad half of the offer
+ * and the ad button are shown only when an ad is available. Button handlers raise events, leaving
+ * the listener to add time, charge the player or close the view; the ad handler also withdraws
+ * the ad offer when the ad is gone. The three controller fields are public and must be set before
+ * willAppear runs, while the ads service is injected.
  */
 using UnityEngine;
 using Dalvizo;
@@ -23,13 +24,17 @@
 		private const string BODY_PORTAL_TEXT			= "YOU DIDN'T MAKE IT!";
 		private const string BODY_BOSS					= "DON'T LET THEM TAKE YOU!";
 
-		private const string DESC_TEXT_1 = "Use [EE9739]Kronos' Blessing[-] for an extra [EE9739]{0}[-] seconds!\nor [EE9739]Watch an ad[-] for an extra [EE9739]{1}[-] seconds!";
-		private const string DESC_TEXT_2 = "Use [EE9739]Kronos' Blessing[-] for an extra [EE9739]{0}[-] seconds and maybe a random [EE9739]powerup[-]!\nor [EE9739]Watch an ad[-] for an extra [EE9739]{1}[-] seconds!";
-		private const string DESC_TEXT_3 = "Use [EE9739]one more Kronos' Blessing[-] for an extra [EE9739]{0}[-] seconds and maybe a random [EE9739]powerup[-]!\nor [EE9739]Watch an ad[-] for an extra [EE9739]{1}[-] seconds!";
-
-		private const string DESC_BOSS_TEXT_1 = "Use [EE9739]Kronos' Blessing[-] for an extra [EE9739]{0}[-] seconds and a [EE9739]thunderbolt[-]!\nor [EE9739]Watch an ad[-] for an extra [EE9739]{1}[-] seconds and a [EE9739]thunderbolt[-]!";
-		private const string DESC_BOSS_TEXT_2 = "Use [EE9739]Kronos' Blessing[-] for an extra [EE9739]{0}[-] seconds and a [EE9739]thunderbolt[-]!\nor [EE9739]Watch an ad[-] for an extra [EE9739]{1}[-] seconds and a [EE9739]thunderbolt[-]!";
-		private const string DESC_BOSS_TEXT_3 = "Use [EE9739]one more Kronos' Blessing[-] for an extra [EE9739]{0}[-] and a [EE9739]thunderbolt[-]!\nor [EE9739]Watch an ad[-] for an extra [EE9739]{1}[-] seconds and a [EE9739]thunderbolt[-]!";
+		// The offer is a blessing half, followed by an ad half only when an ad is available.
+		// In each half {0} is filled with the seconds that half gives.
+		private const string DESC_BLESSING_TEXT_1 = "Use [EE9739]Kronos' Blessing[-] for an extra [EE9739]{0}[-] seconds!";
+		private const string DESC_BLESSING_TEXT_2 = "Use [EE9739]Kronos' Blessing[-] for an extra [EE9739]{0}[-] seconds and maybe a random [EE9739]powerup[-]!";
+		private const string DESC_BLESSING_TEXT_3 = "Use [EE9739]one more Kronos' Blessing[-] for an extra [EE9739]{0}[-] seconds and maybe a random [EE9739]powerup[-]!";
+
+		private const string DESC_BOSS_BLESSING_TEXT		= "Use [EE9739]Kronos' Blessing[-] for an extra [EE9739]{0}[-] seconds and a [EE9739]thunderbolt[-]!";
+		private const string DESC_BOSS_BLESSING_MORE_TEXT	= "Use [EE9739]one more Kronos' Blessing[-] for an extra [EE9739]{0}[-] seconds and a [EE9739]thunderbolt[-]!";
+
+		private const string DESC_AD_TEXT		= "\nor [EE9739]Watch an ad[-] for an extra [EE9739]{0}[-] seconds!";
+		private const string DESC_BOSS_AD_TEXT	= "\nor [EE9739]Watch an ad[-] for an extra [EE9739]{0}[-] seconds and a [EE9739]thunderbolt[-]!";
 
 		/// <summary>
 		/// Triggered when a close button is pressed by the user.
@@ -61,7 +66,6 @@
 			base.willAppear();
 
 			string base1 = string.Empty;
-			string base2 = string.Empty;
 
 			switch (mazeController.GetMazeInfo().levelGoal)
 			{
@@ -113,150 +117,130 @@
 
 			SetGoalLabelText(base1);
 
+			// Ad availability is read once here; the click handler checks it again.
+			ShowOffer(adsService.IsAdAvailable());
+
+			// The blessing's base price times the attempt number, so a base price of 5 shows 15 on
+			// the third attempt.
+			int price = inventoryController.GetKronosBlessingData().price * mazeController.GetAttempt();
+			SetPlayOnValueLabelText(price.ToString());
+		}
+		
+		public override void didAppear ()
+		{
+			// Set before the base call so the location is already in place when the quit analytics
+			// in HandleCloseButtonPressed report it.
+			GameState.CurrentGameLocation = GameState.GameLocation.CONTINUE_OPTION;
+
+			base.didAppear();
+
+			uiController.allowBackButton = true;
+		}
+		
+		public override void willDisappear ()
+		{
+			base.willDisappear();
+
+			uiController.allowBackButton = true;
+		}
+
+		/// <summary>
+		/// Logs the quit with the location set in didAppear before handing the close to the parent.
+		/// </summary>
+		public void HandleCloseButtonPressed ()
+		{
+			AnalyticsManager.OnQuitClicked(GameState.CurrentGameLocation);
+			CloseButtonPressedEvent();
+		}
+
+		/// <summary>
+		/// Triggered when the 'play on' button is pressed.
+		/// </summary>
+		public void HandlePlayOnButtonPressed()
+		{
+			PlayOnButtonPressedEvent();
+		}
+
+		/// <summary>
+		/// Re-checks ad availability at click time, since it may have changed after willAppear.
+		/// Listeners get ClickedTimeShowAd when an ad can play and ClickedTimeNoAds otherwise;
+		/// either event is skipped when nothing has subscribed. Without an ad, the ad offer is
+		/// withdrawn from the screen first, so listeners find the view up to date.
+		/// </summary>
+		public void HandleWatchVideoForExtraTime()
+		{
+			if (adsService.IsAdAvailable())
+			{
+				if (ClickedTimeShowAd != null) ClickedTimeShowAd();
+			}
+			else
+			{
+				ShowOffer(false);
+				if (ClickedTimeNoAds != null) ClickedTimeNoAds();
+			}
+		}
+
+		public void SetGoalLabelText(string text)
+		{
+			goalLabel.text = text;
+		}
+
+		public void SetDescriptionLabelText(string text)
+		{
+			descriptionLabel.text = text;
+		}
+
+		public void SetPlayOnValueLabelText(string text)
+		{
+			playOnValueLabel.text = text;
+		}
+
+		/// <summary>
+		/// Writes the offer text and shows or hides the ad button from the same answer, so the
+		/// text never mentions an ad that has no button.
+		/// </summary>
+		private void ShowOffer(bool adAvailable)
+		{
+			bool bossFight = mazeController.GetMazeInfo().levelGoal == MazeData.LevelGoal.DefeatTheBoss;
 			int attempt = mazeController.GetAttempt();
-			// Attempts 1 to 3 each pick their own offer text, with a boss variant for
-			// DefeatTheBoss. Any other attempt value falls back to the first non-boss text, even
-			// on a boss level.
-			switch (attempt)
-			{
-				case 1:
-					{
-						if (mazeController.GetMazeInfo().levelGoal == MazeData.LevelGoal.DefeatTheBoss)
-						{
-							base2 = DESC_BOSS_TEXT_1;
-						}
-						else
-						{
-							base2 = DESC_TEXT_1;
-						}
-
-						break;
-					}
-
-				case 2:
-					{
-						if(mazeController.GetMazeInfo().levelGoal == MazeData.LevelGoal.DefeatTheBoss)
-						{
-							base2 = DESC_BOSS_TEXT_2;
-						}
-						else
-						{
-							base2 = DESC_TEXT_2;
-						}
-
-						break;
-					}
-
-				case 3:
-					{
-						if(mazeController.GetMazeInfo().levelGoal == MazeData.LevelGoal.DefeatTheBoss)
-						{
-							base2 = DESC_BOSS_TEXT_3;
-						}
-						else
-						{
-							base2 = DESC_TEXT_3;
-						}
-						break;
-					}
-
-				default:
-					{
-						base2 = DESC_TEXT_1;
-						break;
-					}
-			}
 
 			// Both bonuses shrink through integer division, so GetAttempt() must be at least 1
 			// here. On attempt 2 with one ad already watched, the blessing offers 60 / 2 = 30
 			// seconds and the ad offers 30 / (1 + 2) = 10 seconds.
-			base2 = string.Format(base2,
-			                      60 / mazeController.GetAttempt(),
-			                      30 / (mazeController.GetAdAttempt() + mazeController.GetAttempt()));
-
-			SetDescriptionLabelText(base2);
-
-			// The attempt variable is reused to hold the price: the blessing's base price times
-			// the attempt number, so a base price of 5 shows 15 on the third attempt.
-			attempt = inventoryController.GetKronosBlessingData().price * mazeController.GetAttempt();
-			SetPlayOnValueLabelText(attempt.ToString());
-
-			// Ad availability is read once here; the click handler checks it again.
-			if (adsService.IsAdAvailable())
-			{
-				adsButtonObject.SetActive(true);
-			}
-			else
-			{
-				adsButtonObject.SetActive(false);
-			}
-		}
-		
-		public override void didAppear ()
-		{
-			// Set before the base call so the location is already in place when the quit analytics
-			// in HandleCloseButtonPressed report it.
-			GameState.CurrentGameLocation = GameState.GameLocation.CONTINUE_OPTION;
-
-			base.didAppear();
-
-			uiController.allowBackButton = true;
-		}
-		
-		public override void willDisappear ()
-		{
-			base.willDisappear();
-
-			uiController.allowBackButton = true;
-		}
-
-		/// <summary>
-		/// Logs the quit with the location set in didAppear before handing the close to the parent.
-		/// </summary>
-		public void HandleCloseButtonPressed ()
-		{
-			AnalyticsManager.OnQuitClicked(GameState.CurrentGameLocation);
-			CloseButtonPressedEvent();
-		}
-
-		/// <summary>
-		/// Triggered when the 'play on' button is pressed.
-		/// </summary>
-		public void HandlePlayOnButtonPressed()
-		{
-			PlayOnButtonPressedEvent();
-		}
-
-		/// <summary>
-		/// Re-checks ad availability at click time, since it may have changed after willAppear.
-		/// Listeners get ClickedTimeShowAd when an ad can play and ClickedTimeNoAds otherwise;
-		/// either event is skipped when nothing has subscribed.
-		/// </summary>
-		public void HandleWatchVideoForExtraTime()
-		{
-			if (adsService.IsAdAvailable())
-			{
-				if (ClickedTimeShowAd != null) ClickedTimeShowAd();
-			}
-			else
-			{
-				if (ClickedTimeNoAds != null) ClickedTimeNoAds();
-			}
-		}
-
-		public void SetGoalLabelText(string text)
-		{
-			goalLabel.text = text;
-		}
-
-		public void SetDescriptionLabelText(string text)
-		{
-			descriptionLabel.text = text;
-		}
-
-		public void SetPlayOnValueLabelText(string text)
-		{
-			playOnValueLabel.text = text;
+			string offer = string.Format(GetBlessingText(attempt, bossFight), 60 / attempt);
+
+			if (adAvailable)
+			{
+				offer += string.Format(bossFight ? DESC_BOSS_AD_TEXT : DESC_AD_TEXT,
+				                       30 / (mazeController.GetAdAttempt() + attempt));
+			}
+
+			SetDescriptionLabelText(offer);
+			adsButtonObject.SetActive(adAvailable);
+		}
+
+		/// <summary>
+		/// Boss levels keep the "one more" text from the third attempt on. Other levels have a
+		/// text each for attempts 1 to 3 and fall back to the first one after that.
+		/// </summary>
+		private string GetBlessingText(int attempt, bool bossFight)
+		{
+			if (bossFight)
+			{
+				return attempt < 3 ? DESC_BOSS_BLESSING_TEXT : DESC_BOSS_BLESSING_MORE_TEXT;
+			}
+
+			switch (attempt)
+			{
+				case 2:
+					return DESC_BLESSING_TEXT_2;
+
+				case 3:
+					return DESC_BLESSING_TEXT_3;
+
+				default:
+					return DESC_BLESSING_TEXT_1;
+			}
 		}
 	}
 }
